The Row tab refreshes its cells on every data sample while rowing, and refits cell titles whenever a cell changes size. None of the tests guard these busy paths. They check what the screen says, but not that a running piece reuses the rows already on screen instead of rebuilding the table. The claim that "a change of contents alone keeps the rows" is also unchecked. Title fitting is only bounded by a generous ten-second timeout. I want tests that fail as soon as these paths start rebuilding views or slow down, so a regression cannot reach a rowing session unnoticed.

The Row tab has two paths that run far more often than anything else in these tests. The first is the update of the data cells on each sample fed in while a piece runs. The second is fitting a cell's title text to its laid-out size, which happens on every size change. Today the tests only look at the outcome of these paths. StartAndStopFlipTheTitleBarAndTheButton feeds 40 seconds of rowing with Feed(Rowing, 0, 40000) and checks the title bar, the button and the sounds. It does not check whether the table was rebuilt along the way. TitleFitEndsInALowCellAndAtTheMinimumSizeInANarrowOne runs each fit through FittedTitle.Fit, which waits up to ten seconds, so a fit that becomes a hundred times slower still passes.

Rebuilding the table is the cost I care about most. RowsOfAnEarlierRedrawStopFollowingTheirDataRow already shows that a change of height replaces the TableRow behind tableRow2: it asserts NotSame between the row from before and the row after. Its comment says a change of contents alone keeps the rows, but the test never asserts that. It only checks that "strokes" shows on screen and that the old, discarded row's subtitle text stays unchanged, which shows the old row no longer follows its data row. It says nothing about whether the current row survived. If each sample, each segment change or each contents edit triggered the same redraw as a height change, every assertion in the file would still pass. The app would still be inflating views on the hot path.

So the most direct guard is view identity. I capture the TableRow for tableRow2 and the TextView found under it by Resource.Id.Subtitle before the work. I then assert Assert.Same on both afterwards. A redraw produces new views, as the existing NotSame check shows. A fresh instance after rowing therefore means the update path fell back to rebuilding. I considered comparing the text from SecondRowOnScreen before and after instead. That compares content, not work. A rebuilt table can print the same text as an updated one, and the text is meant to change while rowing anyway.

To keep this readable, I add two small properties next to SecondRowOnScreen. SecondRow returns Phone.View<TableRow>(Resource.Id.tableRow2). SecondRowSubtitle returns the Subtitle TextView under it. Both use only calls the file already makes in the same way. SecondRowOnScreen stays as it is, because the saved-configuration tests depend on its quoted "spm", "bpm" and "strokes" output.

In StartAndStopFlipTheTitleBarAndTheButton I take the row and its subtitle just before Feed(Rowing, 0, 40000) and assert both are the same after Phone.Settle(). That feed covers the whole 20-second piece and crosses into the 30-second rest; the existing comment says so, and the sounds "stop" then "warning" confirm it. So it covers both the per-sample updates and a segment change. A segment change plausibly might be allowed to redraw, but nothing in it changes row heights. Under the existing rule that only a height change redraws, the rows should survive. I add a comment line saying that neither the samples nor the segment change redraws the table. The existing sound assertion stays exactly as it is.

A separate test focuses on plain rowing with JustRowProvider, with no intervals involved. It captures the row and subtitle before pressing Start, so the start itself is covered. It feeds the same 40 seconds and asserts that the views are unchanged after settling. It then presses the button again and checks both that the title bar and button return to ("DarkRed", "Start") and that the rows are still the same. This test also times the feed and settle with a Stopwatch. The bound I pick is the span of the simulated data itself: 40 seconds of strokes must be taken in faster than the 40 seconds they cover. Anything slower means the app could not keep up with real rowing. The bound follows from the test's own input rather than from a guessed machine speed, so it should not be flaky. Stopwatch needs System.Diagnostics, which I import in alphabetical order among the System usings.

In RowsOfAnEarlierRedrawStopFollowingTheirDataRow I keep every existing assertion. After the height change I store the new row as redrawn and assert NotSame(before, redrawn), which is the same check the test makes today. I also store the redrawn subtitle view. After the contents-only change I keep the "strokes" and old-subtitle checks and add Assert.Same for the redrawn row and its subtitle. That turns the comment "A change of contents alone keeps the rows" into something the test enforces. It matters for speed because a contents change should only rebind cells, not inflate a new table.

For title fitting, FittedTitle.Fit hard-codes a ten-second wait. I give it an optional seconds parameter that defaults to 10. The two existing calls keep passing three arguments and get exactly the same ten-second bound, so nothing about that test loosens. The new fitting test passes 1 second. I also give the method a short summary, because its bool result means "finished in time", which is not obvious from its name.

The new fitting test starts with a fresh title in a 2000 by 2000 cell and the text "1:23:45.6". A fit probably searches over text sizes, and a large cell is where a search that steps one size at a time would crawl the longest. I only assert that it ends within the second and lands at or above MinTextSize, because the file gives me no maximum to compare against. A second fit of the same text in the same cell must also end within the second and give exactly the same TextSize. A repeated fit with nothing changed is the common case on a redraw, and it should be stable.

The last part of that test repeats the low-cell fit from the existing test 20 times: "1:23.4" in a cell 23 tall and 400 wide, each with a one-second limit. Each run must land on 16f, the value the existing test already establishes for this input. The whole loop is held to ten seconds, the budget a single fit gets today. I deliberately do not alternate it with the narrow 100 by 40 fit. I cannot tell from here whether RefitText starts from the current size or from scratch. If it only ever shrinks, a fit back into the 23-tall cell after reaching the minimum would stay at the minimum, and the test would fail for a reason unrelated to speed. Running the large cell first and then the low cell only ever moves the size downward, so the expected 16f holds either way.

Concretely, under the present lines the redraw test passes even if the contents-only save swaps in a brand-new tableRow2. The only things it reads after that save are the screen's "strokes" text and the discarded row's subtitle, and both come out the same in either case. Under the new lines the same swap fails at Assert.Same(redrawn, SecondRow). Similarly, a fit of "1:23.4" into 23 by 400 that took three seconds would pass today, since it is under ten. In the new test it fails because Fit returns false after one second.

What remains untouched is deliberate. StartRowTab, TitleBarColor, StartButton and SecondRowOnScreen keep their names and behaviour. The lock-screen and coach-mode tests are not on these paths. The file cleanup in the finally blocks of the row-configuration tests stays as it is. No existing Assert is removed or weakened. The only signature change is the optional trailing parameter on a private nested test class, which no other code can be calling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,12 @@
 			}
 		}
 
+		/// <summary>Row 2 itself; a redraw of the tab replaces it with a new view.</summary>
+		static TableRow SecondRow => Phone.View<TableRow>(Resource.Id.tableRow2);
+
+		/// <summary>The subtitle view of row 2, which a redraw of the tab replaces as well.</summary>
+		static TextView SecondRowSubtitle => SecondRow.FindViewById<TextView>(Resource.Id.Subtitle);
+
 		[Fact]
 		public void StartAndStopFlipTheTitleBarAndTheButton()
 		{
@@ -56,12 +63,43 @@
 			Assert.Equal(("DarkGreen", "Stop"), (TitleBarColor, StartButton));
 
 			// The piece ends before a rest (stop sound); the rest warns with 16 s left.
+			// Neither the samples nor the change of segment redraws the table.
+			var row = SecondRow;
+			var subtitle = SecondRowSubtitle;
 			Feed(Rowing, 0, 40000);
 			Phone.Settle();
 			Assert.Equal(new[] { "stop", "warning" }, SoundPool.Played.Skip(played));
+			Assert.Same(row, SecondRow);
+			Assert.Same(subtitle, SecondRowSubtitle);
 
 			Phone.Tap("button_start");
 			Assert.Equal(("DarkRed", "Start"), (TitleBarColor, StartButton));
+		}
+
+		[Fact]
+		public void RowingUpdatesTheCellsInPlaceAndFasterThanRealTime()
+		{
+			StartRowTab(new JustRowProvider());
+			var row = SecondRow;
+			var subtitle = SecondRowSubtitle;
+			Phone.Tap("button_start");
+
+			// 40 s of strokes must be taken in well within the 40 s they span.
+			var clock = Stopwatch.StartNew();
+			Feed(Rowing, 0, 40000);
+			Phone.Settle();
+			clock.Stop();
+			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(40), $"40 s of rowing took {clock.Elapsed}");
+
+			// Every sample lands in the cells already on screen; none rebuilds the table.
+			Assert.Same(row, SecondRow);
+			Assert.Same(subtitle, SecondRowSubtitle);
+
+			// Nor does stopping the piece.
+			Phone.Tap("button_start");
+			Assert.Equal(("DarkRed", "Start"), (TitleBarColor, StartButton));
+			Assert.Same(row, SecondRow);
+			Assert.Same(subtitle, SecondRowSubtitle);
 		}
 
 		[Fact]
@@ -101,8 +139,10 @@
 				Phone.LongTap("tableRow2");
 				Phone.Tap("radioButton_double");
 				Phone.PressDialogButton("Save");
-				Assert.NotSame(before, Phone.View<TableRow>(Resource.Id.tableRow2));
+				var redrawn = SecondRow;
+				Assert.NotSame(before, redrawn);
 				var subtitle = before.FindViewById<TextView>(Resource.Id.Subtitle).Text;
+				var redrawnSubtitle = SecondRowSubtitle;
 
 				// A change of contents alone keeps the rows.
 				Phone.LongTap("tableRow2");
@@ -110,6 +150,8 @@
 				Phone.PressDialogButton("Save");
 				Assert.Contains("\"strokes\"", SecondRowOnScreen);
 				Assert.Equal(subtitle, before.FindViewById<TextView>(Resource.Id.Subtitle).Text);
+				Assert.Same(redrawn, SecondRow);
+				Assert.Same(redrawnSubtitle, SecondRowSubtitle);
 			}
 			finally
 			{
@@ -122,8 +164,9 @@
 		{
 			public FittedTitle() : base(Android.App.Application.Context) { }
 
-			public bool Fit(string text, int height, int width) =>
-				Task.Run(() => RefitText(text, height, width)).Wait(TimeSpan.FromSeconds(10));
+			/// <summary>Fits the title, and tells whether the fit ended within the given time.</summary>
+			public bool Fit(string text, int height, int width, double seconds = 10) =>
+				Task.Run(() => RefitText(text, height, width)).Wait(TimeSpan.FromSeconds(seconds));
 		}
 
 		[Fact]
@@ -134,6 +177,30 @@
 			Assert.Equal(16f, title.TextSize);
 			Assert.True(title.Fit("1:23:45.6", 100, 40));
 			Assert.Equal(title.MinTextSize, title.TextSize);
+		}
+
+		[Fact]
+		public void TitleFitIsQuickInALargeCellAndOnRepeatedFits()
+		{
+			var title = new FittedTitle();
+			// A size change refits every title on the tab, so a fit must not crawl through sizes.
+			Assert.True(title.Fit("1:23:45.6", 2000, 2000, 1));
+			var size = title.TextSize;
+			Assert.True(size >= title.MinTextSize);
+
+			// The same text in the same cell fits again to the same size, just as quickly.
+			Assert.True(title.Fit("1:23:45.6", 2000, 2000, 1));
+			Assert.Equal(size, title.TextSize);
+
+			// Many refits into a low cell each end in time and at the size of that cell.
+			var clock = Stopwatch.StartNew();
+			for (var i = 0; i < 20; i++)
+			{
+				Assert.True(title.Fit("1:23.4", 23, 400, 1));
+				Assert.Equal(16f, title.TextSize);
+			}
+			clock.Stop();
+			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), $"20 fits took {clock.Elapsed}");
 		}
 
 		[Fact]
